Opening the other-games popup or replaying the tutorial from the store hides the store, and closing either one leaves the player outside it. Someone who only wanted a quick look has to open the store again to carry on where they were. When either screen was opened while the store was showing, closing it should bring the store back. For the tutorial, that means after whichever page turns out to be the last. If the store was not showing beforehand, as on a first play, closing must not open it. Nothing new should be saved between sessions.

Two actions take the player out of the store. MoreGames hides the store and shows moreGamesPopup, and tutorialPopUpClick hides the store and shows tutorial1. Neither records that the store was open, so nothing later on can tell that there is a place to go back to. The comment in MoreGames even says outright that closing the popup does not bring the store back.

The closing side matches that. moreGamesPopupClose only deactivates moreGamesPopup. tutorial2CloseClick either moves on to tutoria3 or just ends, and tutoria3CloseClick hides its page and sets tutorialPopUpClick to 0. The player ends up on whatever lies behind the store. For a detour that started in the store, that is an awkward finish, because the natural expectation is to land where the tap was made.

What is missing is one piece of memory: was the store showing when the detour began? I want to capture it at the moment the store is hidden, because one line later store.activeSelf is already false and the information is gone. So reading the state and hiding the store belong together in one small helper that both entry points share, with a counterpart that every exit calls.

The simplest alternative is to call store.SetActive(true) directly in the closing methods. That is wrong for the tutorial, because the page-two handler also serves the first play, where the player never came from the store and should not be dropped into it. It would also be wrong for the popup if it is ever opened from somewhere other than the store. The return has to depend on what was actually open.

Another candidate is the tutorialPopUpClick value in PlayerPrefs, which already marks a replay. I don't want to lean on it. It is stored, so it outlives the session, and page two tests it together with operationsunlock without clearing it on the branch where operations are still locked. It also says nothing about the other-games popup. A private bool held in memory fits better: it starts false with each new GameManager, adds nothing to saved data, and leaves the meaning of the existing flag alone.

The tutorial needs care because it has two possible endings. With tutorialPopUpClick at 1 and operationsunlock at 1, closing page two opens tutoria3, so the store must stay hidden until that third page is closed. With operationsunlock at 0, page two is the end and the store should return there. Putting the return in an else beside the existing condition covers the second case, and calling it at the end of tutoria3CloseClick covers the first. The write of didtutorialfinish still happens on every close of page two, and the third page still clears its flag before the store comes back.

Take a player in the store who opens the other-games popup and closes it. Under the present lines store.activeSelf goes from true to false and stays false after moreGamesPopupClose. With the new lines, the helper records true before hiding, and the close sees true, resets it to false and activates the store, so store.activeSelf ends as true. On a first play nothing has recorded anything, the bool is false, and closing page two with tutorialPopUpClick at 0 takes the else, finds nothing to restore and leaves the store alone, which is the same outcome as today.

The bool is assigned on every departure, not merely switched on. If some other path hides the popup without going through its close method, a leftover true is replaced the next time either screen is opened, by whatever the store state is then. It is also cleared before the store is shown, so calling a close method a second time does not reopen a store the player has since shut. One shared bool is enough as long as the two detours do not overlap, and they probably cannot, since each one hides the store that offers the other.

One thing outside these methods deserves a check. If a device back-button handler calls moreGamesPopupClose and then tests whether the store is active in the same pass, it could close the store straight after it reappears. An else-if chain would be safe. That handling probably lives elsewhere in GameManager, and I would read it before shipping.

Tests should pin down the combinations: the popup opened with the store active and with it inactive; a tutorial replay with operationsunlock at 0, where the store returns after page two; a replay with it at 1, where the store is still hidden while tutoria3 is up and returns after it; and a first play, where the store stays closed. A repeated call to moreGamesPopupClose after the store has been shut should leave it shut. The comments on MoreGames and tutorialPopUpClick also need to describe the return, since the first would otherwise be false.

@@ -456,6 +456,37 @@
 }
 
 
+//---------------------return to the store after a detour--------------------
+/// <summary>
+/// True while the store is hidden behind a screen that was opened from it. Held in memory only, so
+/// a restart never reopens the store by itself.
+/// </summary>
+private bool storeHiddenForReturn = false;
+
+/// <summary>
+/// Hides the store and remembers whether it was showing. The value is overwritten on every call, so
+/// a leftover from an earlier detour cannot survive into the next one.
+/// </summary>
+void hideStoreForReturn()
+{
+	// Read before hiding; afterwards activeSelf is always false.
+	storeHiddenForReturn = store.activeSelf;
+	store.SetActive(false);
+}
+
+/// <summary>
+/// Shows the store again if hideStoreForReturn found it open; otherwise does nothing. Each detour
+/// brings the store back at most once.
+/// </summary>
+void showStoreOnReturn()
+{
+	if(storeHiddenForReturn)
+	{
+		storeHiddenForReturn = false;
+		store.SetActive(true);
+	}
+}
+
 //---------------------application quit screen--------------------
 public void applicationQuitYesClick()
 {
@@ -497,6 +528,11 @@
 		{
 			tutoria3.SetActive(true);
 		}
+		else
+		{
+			// Page two is the last page in this case, so a replay opened from the store ends here.
+			showStoreOnReturn();
+		}
 		// Set on every close of page two, including repeat viewings.
 		PlayerPrefs.SetInt("didtutorialfinish",1);
 }
@@ -506,6 +542,9 @@
 		  // Clears the flag so a later pass does not show page three unless tutorialPopUpClick
 		  // runs again.
 		  PlayerPrefs.SetInt("tutorialPopUpClick",0);
+		  // Page three is always the last page, so the store comes back now if the replay began
+		  // there.
+		  showStoreOnReturn();
 }
 /// <summary>
 /// Advances changeBGtimer by one on each call and tints bg's SpriteRenderer with the colour for the
@@ -665,9 +704,9 @@
   	 
   	  public void MoreGames()
   	  {
-  	  	// Swaps the store for the other-games popup; closing that popup does not bring the store
-  	  	// back.
-  	  	store.SetActive(false);
+  	  	// Swaps the store for the other-games popup; moreGamesPopupClose brings the store back if
+  	  	// it was showing at this point.
+  	  	hideStoreForReturn();
   	  	moreGamesPopup. SetActive(true);
   	  	  	 for(int i = 0; i < 8; i++)
   	 	{
@@ -678,6 +717,7 @@
   	  public void moreGamesPopupClose()
   	  {
   	  	moreGamesPopup. SetActive(false);
+  	  	showStoreOnReturn();
   	  }
   	  
   	  /// <summary>
@@ -777,11 +817,12 @@
 
 /// <summary>
 /// Reopens the tutorial from the store at page one and sets tutorialPopUpClick, which lets
-/// tutorial2CloseClick go on to tutoria3.
+/// tutorial2CloseClick go on to tutoria3. If the store was showing, it comes back once the last
+/// page is closed.
 /// </summary>
 public void tutorialPopUpClick()
 {
-    store.SetActive(false);
+    hideStoreForReturn();
     			tutorial1.SetActive (true);
     			PlayerPrefs.SetInt("tutorialPopUpClick",1);
     			// Uses the array length rather than a fixed 8, then marks box 1.
